When a unit takes damage, its health bar jumps straight to the new value. A small hit and a big one look the same, and a burst of hits in one turn cannot be read at all. We want the usual "damage trail" look. A second, optional image behind the fill keeps showing the health that was just lost for a short, tunable moment, then drains down to the real value. Healing should still show at once. Units whose prefab has no trail image must behave exactly as they do today.

Today `UpdateHealthBar` works out `healthPercent` from `current` and `max`. It hides the bar's parent when the percentage is zero or less. Otherwise it re-enables the parent and writes the percentage straight into `m_HealthImage.fillAmount`. There is no notion of time at all. A hit from 120 of 120 down to 30 of 120 moves the fill from 1 to 0.25 in a single call. From the screen you cannot tell whether that was one blow or several, or how large it was compared with the previous hit. The gap is in presentation, not in the numbers. That makes it this class's job and nobody else's.

The standard fix is a trail image drawn behind the fill, usually a sibling under the same frame. The fill still snaps to the true value, so the bar never lies about current health. The trail holds the old value for a moment and then slides down to meet the fill. I add it as an optional serialized `Image` next to the existing health bar fields. A delay and a drain speed go with it, both set in the inspector, defaulting to 0.4 seconds and 0.6 fill per second. Every trail path first checks whether the image is assigned, the same way the class already skips a missing `m_HealthImage`, charm icon or dead icon. Prefabs that never set it keep today's behaviour exactly.

Something has to move the trail over several frames. The code offers two obvious ways: an `Update` method that eases the trail every frame, or a coroutine that runs only while a drain is pending. I choose the coroutine. This class derives from `TG_WorldObjectUI`, and the base may well define its own `Update`. Declaring another one here could quietly shadow it. A coroutine also costs nothing while the bar sits still, which is nearly always. `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` come from `MonoBehaviour`. The base is probably a `MonoBehaviour`, given the serialized fields and the way units cast their UI component to `TG_UnitUI`. That needs `using System.Collections;` for `IEnumerator`.

The rule for the trail sits in one private method that `UpdateHealthBar` calls right after it sets the fill. With the image assigned, the trail snaps instantly to the new value in three cases: the new percentage is equal to or above the trail's current fill, which is healing or no change; the component is not active and enabled, where a coroutine cannot start at all; or the speed is zero or negative, where a drain would never finish. In every other case, which is damage, I stop any running drain and start a new one toward the new target.

Restarting the drain on each hit is deliberate. Three quick hits restart the delay each time. The trail therefore stays at the health from before the first hit and drains once after the last hit, so the combined damage reads as one chunk.

The coroutine waits out the delay if it is positive. It then steps `fillAmount` toward the target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`. `MoveTowards` cannot overshoot, so the loop ends exactly on the target. The loop condition also checks that the trail image still exists, so a destroyed image ends the drain quietly instead of throwing. At the end the routine clears its own handle.

Stopping goes through a small helper that calls `StopCoroutine` only when a handle is stored and then clears it. It is called whenever the trail snaps. Otherwise an old drain could keep running and pull the trail below a bar that has since been healed.

The zero-health branch needs care too. When the percentage is zero or less, the bar's parent is hidden as before. I also stop any drain and set the trail's fill to 0. If I left a stale 0.25 on the trail, later revival logic could make it flash at a wrong value. When the unit is later brought back, `UpdateHealthBar` runs with a positive percentage. That is at or above the trail's 0, so the trail snaps up with the fill and no drain starts. The comment on the parent toggle says the frame hides "along with its fill". I widen it to mention the trail, since both now depend on that parent.

`ResetUI` also needs attention. Units call it when they are reset and then probably refresh the bar through `UpdateHealthBar`. A drain left running from before the reset would keep animating damage that no longer means anything. So `ResetUI` stops the drain. It sets the trail's fill to the fill image's current value, or 0 when there is no fill image. After that the next update snaps or drains from a sensible starting point.

Here are the values for the two main cases. In a hit from 120 of 120 to 30 of 120, today the fill goes from 1 to 0.25 and nothing else happens. With the trail, the fill still becomes 0.25 at once. The trail stays at 1 for 0.4 seconds, then drains at 0.6 per second, so it reaches 0.25 after another 0.75 / 0.6 = 1.25 seconds. In a heal from 30 to 90 of 120, the fill becomes 0.75 both before and after the change. The trail, which had already drained to 0.25, jumps to 0.75 in the same call.

A few edge cases remain. If the trail object is not the bar's own child, hiding the parent does not hide it. That is why the zero branch sets its fill to 0, so an unparented trail still shows nothing. If the whole unit UI is deactivated mid-drain, Unity stops the coroutine itself and the stored handle goes stale. The next update then sees `isActiveAndEnabled` as false and snaps, or stops the stale handle before starting a fresh drain. Either way the trail cannot end up stuck. `SetHealtBarImageBasedOnAllegiance` changes only the fill sprite. The trail keeps whatever sprite the prefab gives it, which is usually a neutral colour.

Callers see no API change. `UpdateHealthBar`, `SetHealtBarImageBasedOnAllegiance`, `GetFreeBuffIcon` and `ResetUI` keep their signatures and their effects on the fill, icons and buff pool. The only difference is on prefabs that wire up the new image.

Tests should pin down several things, all on a test object with a trail image assigned. A drop in health leaves the trail at the old fill during the delay and ends exactly at the new fill. A heal moves the trail in the same call. Zero health sets the trail to 0. `ResetUI` leaves the trail equal to the fill with no drain running. A speed of zero snaps instead of hanging. A last test runs the same calls without the trail image assigned and checks that nothing throws.

The class header comment describes what the health bar does, so I extend it with a sentence about the trail to keep it accurate.

@@ -1,9 +1,12 @@
 /*
  * Drives a unit's world-space UI. It picks the health bar sprite by allegiance and scales the
- * bar's fill from current and max health, hiding the bar when health reaches zero. It toggles the
+ * bar's fill from current and max health, hiding the bar when health reaches zero. An optional
+ * damage trail image keeps showing lost health for a moment and then drains down to the fill;
+ * on healing it jumps straight up with it. It toggles the
  * charm and dead marker icons and hands out buff icons from a fixed pool, where an inactive icon
  * counts as free. Missing image or icon references are skipped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,16 @@
     private Sprite m_EnemyHpSprite = default;
     [SerializeField]
     private Sprite m_OtherHpSprite = default;
+
+    [Header("Healthbar Damage Trail")]
+    [SerializeField]
+    private Image m_DamageTrailImage = default;
+    [SerializeField]
+    private float m_DamageTrailDelay = 0.4f;
+    [SerializeField]
+    private float m_DamageTrailSpeed = 0.6f;
+
+    private Coroutine m_DamageTrailRoutine = null;
 
     [Header("Spell Marker Icons")]
     [SerializeField]
@@ -66,12 +79,16 @@
         current = Mathf.Max(0f, current);
         float healthPercent = max > 0f ? (current / max) : 0f;
 
-        // The parent is toggled so the bar's frame hides along with its fill. Without a parent,
-        // the image itself is toggled.
+        // The parent is toggled so the bar's frame and damage trail hide along with its fill.
+        // Without a parent, the image itself is toggled.
         GameObject parentGO = m_HealthImage.transform.parent ? m_HealthImage.transform.parent.gameObject : m_HealthImage.gameObject;
 
         if (healthPercent <= 0f)
         {
+            // The trail is emptied too, so it cannot show stale damage if it lives outside the parent
+            // or when the bar comes back.
+            StopDamageTrail();
+            if (m_DamageTrailImage) m_DamageTrailImage.fillAmount = 0f;
             if (parentGO.activeInHierarchy)
             {
                 parentGO.SetActive(false);
@@ -85,6 +102,51 @@
             }
 
             m_HealthImage.fillAmount = healthPercent;
+            UpdateDamageTrail(healthPercent);
+        }
+    }
+
+    private void UpdateDamageTrail(float healthPercent)
+    {
+        if (!m_DamageTrailImage) return;
+
+        // Healing, or a trail already level with the bar, needs no animation: the trail follows the
+        // fill at once. An inactive object cannot run a coroutine and a non-positive speed would
+        // never finish draining, so those cases snap as well.
+        if (healthPercent >= m_DamageTrailImage.fillAmount || !isActiveAndEnabled || m_DamageTrailSpeed <= 0f)
+        {
+            StopDamageTrail();
+            m_DamageTrailImage.fillAmount = healthPercent;
+            return;
+        }
+
+        // Each new hit restarts the delay, so rapid hits read as one chunk that drains after the last.
+        StopDamageTrail();
+        m_DamageTrailRoutine = StartCoroutine(DrainDamageTrail(healthPercent));
+    }
+
+    private IEnumerator DrainDamageTrail(float target)
+    {
+        if (m_DamageTrailDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_DamageTrailDelay);
+        }
+
+        while (m_DamageTrailImage && m_DamageTrailImage.fillAmount > target)
+        {
+            m_DamageTrailImage.fillAmount = Mathf.MoveTowards(m_DamageTrailImage.fillAmount, target, m_DamageTrailSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        m_DamageTrailRoutine = null;
+    }
+
+    private void StopDamageTrail()
+    {
+        if (m_DamageTrailRoutine != null)
+        {
+            StopCoroutine(m_DamageTrailRoutine);
+            m_DamageTrailRoutine = null;
         }
     }
 
@@ -124,6 +186,9 @@
         {
             if (m_BuffIcons[i]) m_BuffIcons[i].gameObject.SetActive(false);
         }
+        // A pending drain would keep animating stale damage, so the trail snaps to the current fill.
+        StopDamageTrail();
+        if (m_DamageTrailImage) m_DamageTrailImage.fillAmount = m_HealthImage ? m_HealthImage.fillAmount : 0f;
         base.ResetUI();
     }
 }
